Failures around the music tile are hidden or land in the wrong place. If the small backdrop copy of a screenshot fails to load, the cover that already loaded can reach the UI thread in a state it cannot use. Bad or missing screenshots and failed tile effects leave no trace of why, and an error in a periodic filer run escapes into the dispatcher. Keep a good cover when only the backdrop fails, let the flash and the hop fail independently, keep the filer on its schedule after an error, and leave a diagnostic message for each failure.

The weakest spot is the decode step in PaintTrackArt. One try block loads the cover into art, loads the 28-pixel copy into wash, and only then freezes the two bitmaps. The catch is empty, and its comment promises that any failure leaves the bitmaps null. That promise does not hold: if the second load throws, art has already been assigned, and the line that would freeze it never runs.

Take _musicArtPx at 80, so big is 128. Suppose the 128-pixel load succeeds and the 28-pixel load throws. Under the present lines art is a non-null bitmap that was created on a pool thread and never frozen here, and wash is null. The callback then passes that bitmap to ShowArt on the UI thread. WPF refuses cross-thread use of an unfrozen object with an InvalidOperationException, and by then we are outside the try, inside a dispatcher callback. If the loader happens to return frozen bitmaps this does no harm, but the freeze code here exists because that is not taken for granted.

There is a second route to the same place. The freeze is guarded by CanFreeze, so a bitmap that reports false is skipped and still handed over. It would fail on the UI thread just the same. A bitmap that cannot be frozen is of no use here and should count as a failed decode.

I want each size to be decoded, checked and frozen as one unit, so a private helper, DecodeTrackShot, takes the path and the pixel limit and returns either a frozen bitmap or null. Moving the first Freeze call above the second load would fix the ordering, but it would leave the CanFreeze gap and the silent catch. Wrapping ShowArt in a try would be worse, because it would throw away a perfectly good cover after the damage is done.

With the helper, the same example gives a frozen 128-pixel art and a null wash. ShowArt gets a cover it can use and no backdrop image, which is an accurate picture of what loaded. The helper also writes one warning that names the file, the size of 28 px and the reason, so the missing backdrop can be explained later.

The opposite case needs care. Today, when the cover load throws, the backdrop is never attempted, so both end up null and the tile falls back to the gradient with an empty backdrop. Two fully independent decodes could show a backdrop behind a gradient label, which is a new look nobody asked for. I therefore load the wash only when art is not null. That also keeps a corrupt file from producing two warnings for one problem. The one difference is a loader that returns null for the cover without throwing: the small copy is no longer tried then, and it would very probably have been null as well.

Inside the helper there are three ways to fail: the loader throws, it returns null, or the bitmap cannot be frozen. I collect the reason in one local string and trace it in one place, so the messages share a format. Calling Freeze on a bitmap that is already frozen is harmless, and CanFreeze is true for such a bitmap, so the separate IsFrozen test is not needed. The helper is static and touches no window state, which suits code that runs on a pool thread.

Before any decoding, an empty path and a path whose file is gone take the same branch. The first is ordinary, since a track may simply have no screenshot. The second means a recorded screenshot has vanished or cannot be reached. I keep the branch and its ShowArt(null, null) call exactly as they are, and add a warning only when the path is not empty. A null path stays silent; a path to a deleted file clears the art as before and says which file was missing.

PulseMusicTile has a milder form of the same trouble. The border flash and the counter hop share one try with an empty catch, so an exception while setting up the flash also cancels the hop, and nothing records either. Animating a frozen ScaleTransform, for instance, throws, and today that just looks like a hop that never happens. Two guards, each with its own message, keep the effects independent. The method still never throws to its caller, which matters because it is called from elsewhere in the window as a bare statement.

The filer timer has no guard at all. Its handler sets the interval to 30 minutes and then calls RunMusicFiler, so anything that method throws goes straight into the dispatcher, and unless the application handles it there, the process ends. That is a high price for a background chore. I catch around that call only. The interval is already set by then and the timer keeps running, so the next attempt comes 30 minutes later. RunMusicFiler may well have handling of its own, and if it starts work on another thread, errors raised there will not pass through this catch; that still has to be checked, but the guard is right for whatever it throws directly.

For the messages I use Trace.TraceWarning from System.Diagnostics, which needs one import. Debug.WriteLine would vanish from release builds, and a message box would be far out of proportion for decoration or a background task. For the filer I trace the whole exception, because the stack is what one needs there; for the tile and the art the message is enough.

A test should pin down the decode outcomes first: a loader that fails only at 28 gives a frozen cover and a null backdrop, one that fails on the cover gives null for both with a single warning, and an unfreezable bitmap gives null instead of reaching ShowArt. Beyond that, a missing file should warn while an empty path should not, and a filer run that throws should leave the timer enabled with a 30-minute interval.

@@ -7,6 +7,7 @@
  */
 #pragma warning disable CS8600, CS8602
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -41,6 +42,11 @@
             // overwrite the cleared art.
             if (string.IsNullOrEmpty(shot) || !File.Exists(shot))
             {
+                // A track without a screenshot is normal, but a recorded path should have a file.
+                if (!string.IsNullOrEmpty(shot))
+                {
+                    Trace.TraceWarning($"Track art: screenshot '{shot}' is missing or unreachable.");
+                }
                 ShowArt(null, null);
                 return;
             }
@@ -49,28 +55,10 @@
             int big = (int)Math.Max(96d, _musicArtPx * 1.6);
             Task.Run(() =>
             {
-                BitmapSource art = null;
-                BitmapSource wash = null;
-                // Any decode failure leaves the bitmaps null, and ShowArt then falls back to the
-                // gradient and an empty backdrop.
-                try
-                {
-                    art = ShotCrypto.LoadBitmapMax(shot, big, default(bool?));
-                    wash = ShotCrypto.LoadBitmapMax(shot, 28, default(bool?));
-                    // The bitmaps are created on a pool thread, and only frozen WPF objects can be
-                    // used from the UI thread.
-                    if (art != null && art.CanFreeze && !art.IsFrozen)
-                    {
-                        art.Freeze();
-                    }
-                    if (wash != null && wash.CanFreeze && !wash.IsFrozen)
-                    {
-                        wash.Freeze();
-                    }
-                }
-                catch
-                {
-                }
+                // Without a cover the backdrop is not tried, and ShowArt falls back to the gradient
+                // and an empty backdrop. A failed backdrop alone leaves the cover in place.
+                BitmapSource art = DecodeTrackShot(shot, big);
+                BitmapSource wash = art == null ? null : DecodeTrackShot(shot, 28);
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
                     if (gen == _artGen)
@@ -79,6 +67,38 @@
                     }
                 }));
             });
+        }
+
+        // Decodes one size of the screenshot into a frozen bitmap, or traces the reason and
+        // returns null.
+        private static BitmapSource DecodeTrackShot(string shot, int maxPx)
+        {
+            string problem;
+            try
+            {
+                BitmapSource bmp = ShotCrypto.LoadBitmapMax(shot, maxPx, default(bool?));
+                if (bmp == null)
+                {
+                    problem = "the loader returned no image";
+                }
+                else if (!bmp.CanFreeze)
+                {
+                    problem = "the bitmap cannot be frozen";
+                }
+                else
+                {
+                    // The bitmap is created on a pool thread, and only frozen WPF objects can be
+                    // used from the UI thread.
+                    bmp.Freeze();
+                    return bmp;
+                }
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+            Trace.TraceWarning($"Track art: could not load '{shot}' at {maxPx} px: {problem}");
+            return null;
         }
 
         private void ShowArt(BitmapSource art, BitmapSource wash)
@@ -143,6 +163,14 @@
                     };
                     t.Start();
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Music tile: border flash failed: {ex.Message}");
+            }
+            // The hop has its own guard, so a failed flash does not cancel it.
+            try
+            {
                 // The hop runs only when the counter text sits directly in a Border whose
                 // RenderTransform is a ScaleTransform. It scales from 1.25 back to 1.
                 if (_musicCountText?.Parent is Border countBorder
@@ -156,8 +184,9 @@
                     scale.BeginAnimation(ScaleTransform.ScaleYProperty, hop);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"Music tile: counter hop failed: {ex.Message}");
             }
         }
 
@@ -190,7 +219,16 @@
             {
                 // After the first tick every later run comes 30 minutes apart.
                 _musicFilerTimer.Interval = TimeSpan.FromMinutes(30);
-                RunMusicFiler();
+                // A failed run must not escape into the dispatcher. The timer keeps going, so the
+                // next run comes at the usual interval.
+                try
+                {
+                    RunMusicFiler();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"Music filer: run failed, next try in 30 minutes: {ex}");
+                }
             };
             _musicFilerTimer.Start();
         }
